The status effect tests only ever preview descriptions with the player's Strength and Fury. Nothing checks that Fatigue's rounded-down value shows up in a preview. Nothing checks that a combatant with no effects gets its damage and description through unchanged. Cover both cases so regressions in the helpers are caught.

Two gaps stand out in the coverage of the static `FindStatusEffect` helpers. The Fatigue test checks `UseDamageEffects` and confirms that Fatigue keeps its stacks. The preview path, `GetUpdatedDescription`, is only exercised against the player's Strength and Fury. If the preview started computing Fatigue differently from the real use, for example by not rounding down, no test would notice. Also, every case here adds at least one effect first. The plain pass-through, where a combatant has no effects at all, is never checked.

For Fatigue, I extend the existing test rather than writing a new one, because it already sets up the enemy with two stacks and knows the expected value. With 5 damage, `UseDamageEffects` gives 2. The preview of "Deal {0} damage." with the same 5 should therefore read "Deal 2 damage." Afterwards I re-check `GetStacks()`, which should still be 2. That checks the preview agrees with the real computation. Because Fatigue keeps its stacks even when used, the preview cannot be told apart by stack count alone, so comparing the text is what pins it down.

For the empty case, I add a separate test on the player. `DescriptionPreviewSpendsNothing` counts exactly 2 effects after adding two, and the first test ends with `Assert.Empty`, so the player starts the scene with no status effects. I still assert that emptiness up front, so the test states its own precondition. With no effects:
- `UseDamageEffects(6, combat.player)` should return 6.
- The preview should read "Deal 6 damage."
- `FindShieldEffects` should return nothing.

I avoid asserting on `statusGarbage` or on the player's health. Neither starting value is pinned down by the existing tests, so relying on them would be a guess.

Nothing in the existing assertions changes. Both additions only read values through helpers the file already calls in the same way, so no new imports are needed.

@@ -49,6 +49,10 @@
         // Fatigue with 2 stacks turns 5 damage into 2 and keeps both stacks.
         Assert.Equal(2, FindStatusEffect.UseDamageEffects(5, combat.enemy));
         Assert.Equal(2, fatigue.GetStacks());
+
+        // The preview shows the same rounded-down 2 and still leaves both stacks.
+        Assert.Equal("Deal 2 damage.", FindStatusEffect.GetUpdatedDescription("Deal {0} damage.", 5, combat.enemy));
+        Assert.Equal(2, fatigue.GetStacks());
     }
 
     [Fact]
@@ -64,6 +68,16 @@
         Assert.Equal(2, strength.GetStacks());
         // The preview spends no stacks and removes no effect.
         Assert.Equal(2, combat.player.statusEffects.Count);
+    }
+
+    [Fact]
+    public void DamagePassesThroughUnchangedWithoutEffects()
+    {
+        // The player starts with no status effects, so damage and its preview keep the base value.
+        Assert.Empty(combat.player.statusEffects);
+        Assert.Equal(6, FindStatusEffect.UseDamageEffects(6, combat.player));
+        Assert.Equal("Deal 6 damage.", FindStatusEffect.GetUpdatedDescription("Deal {0} damage.", 6, combat.player));
+        Assert.Empty(FindStatusEffect.FindShieldEffects(combat.player));
     }
 
     [Fact]
